A combination that goes to the shop always carries a price and a weight. If the caller has no value for one of them, 0 is sent, and nothing marks it as a placeholder instead of a real zero. An update meant only for a reference or an EAN can therefore tell the shop that the price is 0.

Callers should be able to say, per combination and separately for price and weight, that the element is to be left out. This must be opt-in: code that says nothing keeps sending both values exactly as it does today, including a deliberate 0.

The price and the weight of a combination sit in two plain decimal fields, priceField and weightField. A decimal has no unset state, so an object on which nobody assigned a price holds 0, and XmlSerializer writes that 0 like any other number. The text-like fields around them, such as ecotaxField, are strings, and a null string simply produces no element. Price and weight are the awkward pair: the caller can choose their value, but not whether they are there.

That matters because 0 is a legitimate value for both. Take a combination built only to change its reference, with price and weight untouched. It serializes today with a price element of 0 and a weight element of 0, and the receiver cannot tell that from a caller who really means zero. The code I know of that fills combinations assigns both from the product, so it is fine as it stands, but any narrower update has no way to stay silent about them.

XmlSerializer already has a convention for this: a public bool named after the member with Specified at the end decides whether the member is written. I add priceSpecified and weightSpecified in that form, each over its own backing field like the rest of the class. Both carry XmlIgnoreAttribute, so the flags never turn into elements. The names are not a matter of taste, since the serializer finds the flags by that exact suffix.

The obvious alternative is to make the two properties decimal?. That changes their public type, so code that reads them as decimal stops compiling, and a null nullable value is by default written as an element marked nil, not left out. Skipping the element whenever the value is 0 is worse: it silently drops a deliberate zero and alters what existing callers send. A ShouldSerialize method would also work, but it needs some state to consult, and that state would be the same bool with one more member around it.

The default needs care. In the usual use of this pattern the flag starts false, which here would make every existing caller stop sending price and weight without any warning. So both backing fields start as true. A caller that assigns a price of 12.50 and knows nothing of the flags still gets a price element with 12.50, and one that assigns nothing still gets 0. Only an explicit priceSpecified = false removes the price element, and the weight is unaffected by that.

Reading goes through the same members. When the serializer meets a price element it sets priceSpecified to true, which it already is on a fresh object. When the element is absent the flag stays true, so a combination read without a price and then written back still carries 0, as now. I could let an absent element turn the flag off, but that would change existing round trips, so I leave it alone. An element that does not hold a number still fails to parse, because the decimal type does not change.

One consequence deserves a sentence in the documentation: the flag wins over the value. With priceSpecified at false, assigning a price of 12.50 writes nothing until the flag is true again. Having the price setter raise the flag would hide that, but it would make the result depend on the order of assignments, which is harder to explain. The comments that say price and weight are always written, and that every public property becomes an element, also stop being true, so they have to be reworded. How the shop treats an update that lacks one of these elements still has to be checked before a caller relies on it.

A test should serialize a fresh combination and find price and weight both at 0, then set priceSpecified to false and find no price element while weight remains, then do the mirror case for weight. It should also confirm that no element named priceSpecified or weightSpecified ever appears, and that reading XML without a price leaves priceSpecified true.

@@ -4,8 +4,8 @@
  * prestashop nests them inside a combinations wrapper element. Both share prestashopCombination,
  * whose public properties become child elements in property declaration order, and which reaches
  * option values and images through prestashopCombinationAssociations. Most text-like values are
- * strings and pass through as plain text, while price and weight are decimals and are always
- * written.
+ * strings and pass through as plain text, while price and weight are decimals and are written
+ * unless priceSpecified or weightSpecified, which are never elements themselves, is false.
  */
 namespace ixraLio.Eksport.Shops.Definitions.PrestaShopREST.Combinations
 {
@@ -71,7 +71,7 @@
 
     /// <summary>
     /// One combination; XmlSerializer maps each public property to a child element of the same
-    /// name.
+    /// name, except the Specified flags, which only decide whether their element is written.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     public class prestashopCombination
@@ -108,18 +108,26 @@
         private string wholesale_priceField;
 
         /// <summary>
-        /// Decimal value type: always written, as 0 when never set, and on read the element must
-        /// hold a number or parsing fails.
+        /// Decimal value type: written as 0 when never set, unless priceSpecified is false, and on
+        /// read the element must hold a number or parsing fails.
         /// </summary>
         private decimal priceField;
 
+        /// <summary>
+        /// Starts true, so the price is written unless a caller opts out.
+        /// </summary>
+        private bool priceSpecifiedField = true;
+
         private string ecotaxField;
 
         /// <summary>
-        /// Same rules as price: always serialized, 0 by default, and must be numeric on read.
+        /// Same rules as price: 0 by default, left out only when weightSpecified is false, and must
+        /// be numeric on read.
         /// </summary>
         private decimal weightField;
 
+        private bool weightSpecifiedField = true;
+
         private string unit_price_impactField;
 
         private string minimal_quantityField;
@@ -269,6 +277,22 @@
             }
         }
 
+        /// <summary>
+        /// Set to false to leave the price element out, whatever value price holds.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool priceSpecified
+        {
+            get
+            {
+                return this.priceSpecifiedField;
+            }
+            set
+            {
+                this.priceSpecifiedField = value;
+            }
+        }
+
         public string ecotax
         {
             get
@@ -290,6 +314,22 @@
             set
             {
                 this.weightField = value;
+            }
+        }
+
+        /// <summary>
+        /// Set to false to leave the weight element out, whatever value weight holds.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool weightSpecified
+        {
+            get
+            {
+                return this.weightSpecifiedField;
+            }
+            set
+            {
+                this.weightSpecifiedField = value;
             }
         }
 
